On the registration page a player learns that a club name is taken only after pressing register. Worse, an answer is not tied to the name it was asked about: editing the name while the server is being asked can register a name nobody checked.

Please warn about a taken name shortly after typing stops, and again when the page reappears with a name still filled in. Pressing register must still ask the server, once per press. Answers for an earlier name must be ignored. While a name is taken, its field stays outlined and SetEnabledRegisterButton must not enable the button, nor while a press awaits its answer.

The availability question is asked in exactly one place today, the handler behind the register button. It sets isBusy, calls IsClubNameExist and decides everything in the callback. A player who types a taken name gets no hint until the press, by which time the rest of the form is probably filled in. The listener on the name field only forgets the previous result, hides the warning and validates.

The deeper problem is how the callback decides whether an answer still matters. It looks only at isBusy, which says that some check is pending, not which one. The name field's listener clears isClubNameExist but never touches isBusy, so an edit during a pending check leaves the callback ready to act on an answer about a different name.

Take a concrete case. The player presses register with "Lions FC", and before the reply arrives appends a 2, giving "Lions FC2". The reply for "Lions FC" says Exist is false. Under the present lines isBusy is still true, so the callback clears it, finds the name free, and calls Register. Registration probably reads the field at that moment, so "Lions FC2" goes through although the server was never asked about it.

Two more cases follow from the same flag. The handler sets isBusy but does not validate afterwards, so nothing there switches the button off, and a second press can send a second request. The first answer clears isBusy, and the second is then dropped with a warning claiming the panel was disabled. And if the panel is disabled and enabled again with a new press in between, isBusy is true once more and the late answer to the old press is accepted as the new one.

So I want each request to carry its own identity. I give every question a number, remember the current one, and let the callback compare. Anything that makes an answer worthless, such as an edit, a newer question or the panel being disabled, moves the number on. Comparing the name text instead would nearly work, but it would accept an old answer after the panel has been hidden and shown with the same text, and it says nothing about whether a press is still wanted. A number covers all of these with one comparison.

With that in place, asking while the player types is safe. Each edit withdraws whatever is pending and sets a due time 0.6 seconds ahead; Update sends the question once that time has passed. Typing "Lions" at normal speed therefore gives one request for the finished word rather than five. If the server reports it taken, the warning and outline appear and the button goes off without any press. Under the present lines the same input shows nothing until the player presses register.

I considered a coroutine for the pause, but Update already runs on this panel and a nullable due time is easy to clear from the places that need it. I use unscaled time so a paused time scale cannot hold the check back. The call goes at the top of Update, ahead of the dropdown image code, so the name check does not depend on whatever state that list is in.

An early answer must not replace the one made at the press. A name that is free while being typed may be claimed by someone else before the player finishes the other fields. Pressing register therefore always asks again and supersedes any typing check still in flight. Reusing a recent free result would save a request, but it would weaken the very check that registration depends on.

The two kinds of check also treat bad answers differently. At the press, a failed request still logs the same error and validates, and a reply without Exist still counts as taken, with the same warning text. For the typing check neither case says anything about the name, so blocking the button would be wrong. I log a warning and leave the decision to the press. I read the reply into a small set of outcomes once, so both handlers choose from the same four cases.

isBusy keeps a narrower meaning: a press is waiting for its answer. A typing check does not set it, so the button does not flicker off after every pause. The press now validates right after setting isBusy, and since Validate requires isBusy to be false, the button goes off until the answer comes. When the name is edited in the meantime, the press is withdrawn, isBusy is cleared and validation can offer the button again, so the player presses once more for the new name.

The outline needs attention too. Validate turns the name field's outline off whenever the text is not empty, and the present callback works around this by switching it back on afterwards. That lasts only until the next validation. With the warning arriving earlier, the player will often go on to edit the city while the name is still taken, so the outline has to follow isClubNameExist inside Validate itself. SetEnabledRegisterButton has a similar gap: it looks at the fields only and would turn the button on for a name known to be taken, so it gets the same two conditions that Validate already uses.

Disabling the panel has to withdraw both a pending request and a scheduled one. That creates a new case: the button is now off during a press, so a panel hidden in the middle of one could come back with a dead button. On enable I therefore validate and schedule a check if the name field still holds text. This also brings back the warning for a taken name, whose result is cleared on disable. With an empty field nothing extra happens, so a first showing with a blank name keeps its behaviour.

Trailing whitespace deserves care. The press trims the field itself, but doing that during a typing pause would eat the space in "Lions FC" before the second word is typed. The typing check trims only the copy it sends. An empty or blank name is never sent. Dropped answers become routine while typing, so I report them with a plain log line instead of the old warning about a disabled panel.

Tests should pin down the order of events with a controllable server reply: an edit between press and reply must not register, a free reply to an untouched press must register once, a typing check must never register, and a taken name must keep its outline after a city edit. Hiding and showing the panel between two presses should drop the first reply. The scene setup simply adds this component to a new object, and a start test checks that the panel's name is absent from the screen; neither depends on anything whose signature changes.

@@ -2,10 +2,12 @@
  * Runs the registration page where a player enters a club name and picks countries and a city.
  * Init fills both country dropdowns, clears their selection and then prefills them from the
  * player's current location. The input listeners clean typed text and re-run Validate, which
- * outlines empty fields and gates the register button. Pressing register trims the club name and
- * asks the server whether it is taken; only a name reported free goes on to SetData and
- * GuestRegister. isBusy and isClubNameExist carry that server check across callbacks and are reset
- * when the panel is disabled.
+ * outlines empty fields and gates the register button. Shortly after the player stops typing a club
+ * name, the server is asked whether it is taken, so that the warning can show early. Pressing
+ * register trims the club name and always asks again; only a name reported free by that second
+ * check goes on to SetData and GuestRegister. Every check has its own id, and an answer is used only
+ * while its id is the current one: editing the name, starting another check or disabling the panel
+ * makes earlier answers outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,41 @@
 	private Sprite lineSprite;
 
 	/// <summary>
-	/// True while a club-name check is pending; Validate keeps the register button off meanwhile,
-	/// and OnDisable clears the flag so a late response is dropped.
+	/// What the server's reply to a club-name check says about the name.
+	/// </summary>
+	enum ClubNameAnswer
+	{
+		/// <summary>The request itself did not succeed.</summary>
+		Failed,
+		/// <summary>The reply came without an Exist value.</summary>
+		Incomplete,
+		Free,
+		Taken
+	}
+
+	/// <summary>
+	/// Seconds without an edit of the club name before the name is checked on its own.
+	/// </summary>
+	const float ClubNameCheckDelay = 0.6f;
+
+	/// <summary>
+	/// True while the check started by the register button is pending; Validate keeps the button
+	/// off meanwhile. A check started by typing does not set it.
 	/// </summary>
 	bool isBusy;
 	/// <summary>
-	/// Result of the last club-name check; it is cleared whenever the name is edited, because the
-	/// new name has not been checked yet.
+	/// True when the current club name is known to be taken; it is cleared whenever the name is
+	/// edited, because the new name has not been checked yet.
 	/// </summary>
 	bool isClubNameExist;
+	/// <summary>
+	/// Id of the current club-name check. An answer that belongs to any other id is outdated.
+	/// </summary>
+	int clubNameCheckId;
+	/// <summary>
+	/// Unscaled time at which the typed name is to be checked, or null when no check is scheduled.
+	/// </summary>
+	float? clubNameCheckDueTime;
 	// A workaround to cancel OnValueChanged event when we update inputfield's text ourselves.
 	bool ignoreRemoveSpecialCharacters;
 
@@ -123,7 +151,8 @@
         });
 
         // Uses the same cleaning scheme as the club city field; in addition, any edit discards the
-        // last availability result and hides the taken-name warning.
+        // last availability result, hides the taken-name warning, withdraws a pending check and
+        // schedules a check of the new name.
         this.nameInputField.onValueChanged.AddListener((string str) =>
         {
             if (!this.ignoreRemoveSpecialCharacters)
@@ -139,6 +168,7 @@
 
             this.ignoreRemoveSpecialCharacters = false;
             this.isClubNameExist = false;
+            ScheduleClubNameCheck();
             RefreshDisplayClubNameWarning();
             Validate();
         });
@@ -160,52 +190,143 @@
 			return;
 		}
 
-		isBusy = true;
-		NetworkController.Instance.IsClubNameExist(clubNameText, (bool success, JObject data) =>
-		{
-			// OnDisable clears isBusy, so a response that arrives after the panel was disabled is
-			// ignored here.
-			if (!isBusy)
+		// A check started by typing is superseded here. A name that was free a while ago may have
+		// been claimed since, so registration always relies on an answer asked for by the press.
+		CancelClubNameCheck();
+		this.isBusy = true;
+		// Validated with isBusy set, so the button is off until the answer arrives.
+		Validate();
+		SendClubNameCheck(clubNameText, OnRegisterCheckAnswered);
+	}
+
+	/// <summary>
+	/// Handles the answer to the check started by the register button; only a free name goes on to
+	/// registration.
+	/// </summary>
+	void OnRegisterCheckAnswered(ClubNameAnswer answer)
+	{
+		this.isBusy = false;
+		switch (answer)
+		{
+			case ClubNameAnswer.Failed:
+				Debug.LogError("RegisterLocationPanel: Fail to receive request IsClubNameExist() from backend. Operation aborted");
+				Validate();
+				break;
+			case ClubNameAnswer.Incomplete:
+				// A response without an Exist value is treated as the name being taken, so
+				// registration does not go ahead.
+				Debug.LogWarning("RegisterLocationPanel: unable to get IsClubNameExist from data received from backend. Assume that IsClubNameExist is true.");
+				ShowClubNameTaken();
+				break;
+			case ClubNameAnswer.Taken:
+				ShowClubNameTaken();
+				break;
+			case ClubNameAnswer.Free:
+				// The button is switched off first so that a second press cannot start another
+				// registration.
+				this.registerButton.interactable = false;
+				this.Register();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Handles the answer to a check started by typing. It can only warn, never register, and an
+	/// unusable answer is left for the check made when register is pressed.
+	/// </summary>
+	void OnTypingCheckAnswered(ClubNameAnswer answer)
+	{
+		if (answer == ClubNameAnswer.Taken)
+		{
+			ShowClubNameTaken();
+		}
+		else if (answer != ClubNameAnswer.Free)
+		{
+			Debug.LogWarning("RegisterLocationPanel: no usable answer to the club name check while typing. The name will be checked when register is pressed.");
+		}
+	}
+
+	void ShowClubNameTaken()
+	{
+		this.isClubNameExist = true;
+		RefreshDisplayClubNameWarning();
+		Validate();
+	}
+
+	/// <summary>
+	/// Withdraws any earlier check and plans one for the current name. Calling it again before the
+	/// delay has passed starts the delay anew.
+	/// </summary>
+	void ScheduleClubNameCheck()
+	{
+		CancelClubNameCheck();
+		if (string.IsNullOrEmpty(this.nameInputField.text.TrimEnd()))
+		{
+			return;
+		}
+		this.clubNameCheckDueTime = Time.unscaledTime + ClubNameCheckDelay;
+	}
+
+	/// <summary>
+	/// Drops a scheduled check and makes the answer to a check already sent outdated, including one
+	/// that the register button is waiting for.
+	/// </summary>
+	void CancelClubNameCheck()
+	{
+		this.clubNameCheckDueTime = null;
+		this.clubNameCheckId++;
+		this.isBusy = false;
+	}
+
+	void SendDueClubNameCheck()
+	{
+		if (!this.clubNameCheckDueTime.HasValue || Time.unscaledTime < this.clubNameCheckDueTime.Value)
+		{
+			return;
+		}
+		this.clubNameCheckDueTime = null;
+
+		// Only the copy that is sent gets trimmed; changing the field here would remove the space
+		// that a player has just typed between two words.
+		var clubNameText = this.nameInputField.text.TrimEnd();
+		if (string.IsNullOrEmpty(clubNameText))
+		{
+			return;
+		}
+		SendClubNameCheck(clubNameText, OnTypingCheckAnswered);
+	}
+
+	/// <summary>
+	/// Asks the server about clubName and passes the answer on, unless the check has become
+	/// outdated by the time the answer arrives.
+	/// </summary>
+	void SendClubNameCheck(string clubName, Action<ClubNameAnswer> onAnswer)
+	{
+		this.clubNameCheckId++;
+		var checkId = this.clubNameCheckId;
+		NetworkController.Instance.IsClubNameExist(clubName, (bool success, JObject data) =>
+		{
+			if (checkId != this.clubNameCheckId)
 			{
-                Debug.LogWarning("RegisterLocationPanel: receive request IsClubNameExist() after RegisterLocationPanel is already disabled. The response will be ignored.");
-                return;
-			}
-			isBusy = false;
-			if (!success)
-			{
-                Debug.LogError("RegisterLocationPanel: Fail to receive request IsClubNameExist() from backend. Operation aborted");
-                Validate();
-                return;
-			}
-			JToken token;
-			// A response without an Exist value is treated as the name being taken, so
-			// registration does not go ahead.
-			var isTokenExist = data.TryGetValue("Exist", out token);
-			if (isTokenExist)
-			{
-				this.isClubNameExist = (bool) token;
-			}
-			else
-			{
-				Debug.LogWarning("RegisterLocationPanel: unable to get IsClubNameExist from data received from backend. Assume that IsClubNameExist is true.");
-				this.isClubNameExist = true;
-			}
-
-			if (this.isClubNameExist)
-			{
-				RefreshDisplayClubNameWarning();
-				Validate();
-				this.nameInputField.gameObject.GetComponent<Outline>().enabled = true;
+				Debug.Log("RegisterLocationPanel: receive an outdated response to IsClubNameExist(). The response will be ignored.");
 				return;
 			}
-
-			// change button state.
-			this.registerButton.interactable = false;
-
-			// The button is switched off first so that a second press cannot start another
-			// registration.
-			this.Register();
+			onAnswer(ReadClubNameAnswer(success, data));
 		});
+	}
+
+	static ClubNameAnswer ReadClubNameAnswer(bool success, JObject data)
+	{
+		if (!success)
+		{
+			return ClubNameAnswer.Failed;
+		}
+		JToken token;
+		if (!data.TryGetValue("Exist", out token))
+		{
+			return ClubNameAnswer.Incomplete;
+		}
+		return (bool) token ? ClubNameAnswer.Taken : ClubNameAnswer.Free;
 	}
 
 	void Register()
@@ -219,11 +340,18 @@
 	private void OnEnable()
 	{
 		this.RefreshDisplayClubNameWarning();
+		// OnDisable forgets what was known about the name and withdraws a pending press, so a name
+		// that is still in the field is checked again and the button state is worked out anew.
+		if (!string.IsNullOrEmpty(this.nameInputField.text))
+		{
+			ScheduleClubNameCheck();
+			Validate();
+		}
 	}
 
 	private void OnDisable()
 	{
-		this.isBusy = false;
+		CancelClubNameCheck();
 		this.isClubNameExist = false;
 		this.ignoreRemoveSpecialCharacters = false;
 	}
@@ -238,9 +366,12 @@
 		this.clubNameWarningText.gameObject.SetActive(this.isClubNameExist);
 	}
 
-    // This is for change the image of the dropdown from the file.
+    // Sends the scheduled club name check once it is due, and changes the image of the dropdown
+    // from the file.
     void Update()
     {
+        SendDueClubNameCheck();
+
         // Set the image for the list panel.
         if (this.playerCountryDropdown.gameObject.transform.childCount > 4)
         {
@@ -360,7 +491,9 @@
 		this.registerButton.interactable = nameInputField.text != string.Empty &&  
 			this.playerCountryDropdown.value != 0 &&
             this.clubCountryDropdown.value != 0 &&
-			clubCityInputfield.text != string.Empty;
+			clubCityInputfield.text != string.Empty &&
+			!this.isBusy &&
+			!this.isClubNameExist;
 	}
 
 	/// <summary>
@@ -377,7 +510,8 @@
         }
         else
         {
-            nameInputField.gameObject.GetComponent<Outline>().enabled = false;
+            // A taken name stays outlined while the player goes on with the other fields.
+            nameInputField.gameObject.GetComponent<Outline>().enabled = this.isClubNameExist;
         }
 
         if (string.IsNullOrEmpty(clubCityInputfield.text))
@@ -422,7 +556,8 @@
 
 		print("playerCountryDropdown.captionText.text " + this.playerCountryDropdown.captionText.text);
 		this.warningText.gameObject.SetActive(isWarning);
-		// The button needs every field filled, no check pending, and the last checked name free.
+		// The button needs every field filled, no press waiting for its answer, and a name that is
+		// not known to be taken. A check started by typing does not hold it back.
 		registerButton.interactable = !isWarning && !this.isBusy && !this.isClubNameExist;
 	}
 
